The navigation overlay's label height is measured only once per target and then kept for as long as that target stays selected. If the first measurement happens while the target has no visible renderer, the label stays at the fallback height, even after the model appears. Likewise, a target whose visuals later shrink or vanish keeps its old, too-high label. The label should follow the target's current visible shape within a short delay. It should still avoid scanning every renderer on every frame, and the placement rule itself (top of the visible bounds plus a small margin) should not change.

The caller resolves the target object each update and passes it to GetPosition, then to TryGetScreenPoint and Show. GetPosition compares the incoming instance with _boundsInstance. Only when they differ does it walk the instance's renderers, skip disabled ones and particle renderers, encapsulate the rest into one world-space Bounds, and store bounds.max.y minus the instance's y position plus 0.4 in _boundsTopOffset. If no renderer qualifies, _boundsTopOffset stays at 2f. Every later call with the same instance reuses that stored offset.

The weakness is that the cache key is only the object's identity, but the offset depends on the object's current state. The measurement can run while nothing is visible yet. The target may also be an object whose visual children get switched off or on during play, such as a harvested plant, which probably hides part of its model. In those cases the stored number is stale from then on, and nothing refreshes it short of picking a different target.

Two examples show this. First, a target is resolved before its model is enabled, so the scan finds no renderer and the offset is 2. A second later the model appears with its top at y 8 and the object sits at y 3. The correct offset is 8 − 3 + 0.4 = 5.4, but the present code keeps drawing the label 2 units above the pivot, inside the model, indefinitely. Second, a target measures with its top at y 4.2 over a position of y 3, giving 1.6. After its upper visual is hidden, the remaining renderer tops out at y 3.5, so the correct value is 0.9, yet the label keeps floating at 1.6.

With the change, the offset is measured when a new instance arrives, as today, and measured again once a fixed interval has passed since the last measurement. In the first example, the label moves to 5.4 on the first measurement after the model appears, at most one interval later. In the second it drops to 0.9 in the same way. For a static target, the only difference is a renderer scan once per interval instead of once per selection, and the result is the same number each time.

I considered measuring on every call and dropping the cache. The caller runs this per update, and GetComponentsInChildren allocates an array and touches every renderer in the hierarchy. That is exactly what the cache exists to avoid, so I keep it and add a time limit to it. I also considered re-measuring only when the last scan fell back to 2f. That fixes the first example but not the second, because a target that once measured successfully would never update. A single time-based refresh covers both cases with one rule.

For the clock I use Time.time from UnityEngine, which the file already imports. The next allowed measurement time goes into a new field next to _boundsTopOffset, and the interval is a private constant of one second. That is short enough that a lagging label is barely noticeable and long enough that the scan cost is negligible. Because Time.time does not advance while the game is paused, a paused game simply does not re-measure, which is fine since nothing visual changes then. The check is `now >= _boundsNextMeasure`, so a freshly constructed overlay, whose field is 0, measures on the first call even before the instance comparison matters.

I move the scan into a small static helper that returns the offset. It keeps the existing rules exactly: enabled, non-particle renderers only, the first renderer seeds the bounds and the others are encapsulated, 0.4 added above the top, and 2f when nothing qualifies. The comment about the fallback moves with that logic. The doc comment on GetPosition currently says bounds are measured once per instance and reused until another instance is passed. That becomes false, so I rewrite it to describe the refresh and keep the numeric example (top at 5, object at 3, offset 2.4), which still holds.

On edge cases, a target that has no qualifying renderer at any time keeps getting 2f, now re-confirmed once per interval instead of once. If a target briefly loses all renderers during a refresh, the label drops to the 2f fallback until the next refresh. That matches what the present code would do if it had first measured at that moment. Destroy already clears _boundsInstance, so the first call after a rebuild takes the instance-changed branch. The leftover next-measure time does no harm, so Destroy needs no new reset. The returned position is still the instance's current position plus the offset, so moving targets behave as before.

Nothing the caller uses changes shape. GetPosition keeps its signature and still returns a world position. Show, GetHealth, TryGetScreenPoint, Ensure and Destroy are untouched.

A test should pin three things down. Passing the same instance twice within one interval must not rescan: disable a renderer between the calls and expect the old offset. Once the interval has elapsed, the same instance must be rescanned and yield the new offset, such as 5.4 after a renderer with top y 8 is enabled over position y 3. An instance with no enabled renderer must still yield the 2-unit offset.

@@ -8,6 +8,12 @@
   internal sealed class MappingOverlay {
     private static readonly AccessTools.FieldRef<GameCamera, Camera> CameraRef =
       AccessTools.FieldRefAccess<GameCamera, Camera>("m_camera");
+
+    /// <summary>
+    /// Seconds after which the same instance's bounds are measured again, so the label follows
+    /// renderers that are enabled or disabled while the instance stays the target.
+    /// </summary>
+    private const float BoundsRefreshInterval = 1f;
 
     /// <summary>
     /// The name component's type is read from EnemyHud.HudData, so the text type is never named at
@@ -25,6 +31,7 @@
     private string _rawName, _displayName;
     private GameObject _boundsInstance;
     private float _boundsTopOffset;
+    private float _boundsNextMeasure;
     private int _meters = int.MinValue;
 
     internal MappingOverlay(string objectName) => _objectName = objectName;
@@ -103,25 +110,30 @@
     }
 
     /// <summary>
-    /// Bounds are measured once per instance and reused until another instance is passed. Example:
-    /// renderer top at y 5, object at y 3, giving an offset of 2.4.
+    /// Bounds are measured when another instance is passed and again once BoundsRefreshInterval
+    /// seconds have passed for the same instance, so visuals that appear or disappear move the
+    /// label. Example: renderer top at y 5, object at y 3, giving an offset of 2.4.
     /// </summary>
     internal Vector3 GetPosition(GameObject instance) {
-      if (instance != _boundsInstance) {
+      var now = Time.time;
+      if (instance != _boundsInstance || now >= _boundsNextMeasure) {
         _boundsInstance = instance;
-        // Used as is when no enabled, non-particle renderer is found.
-        _boundsTopOffset = 2f;
-        var initialized = false;
-        var bounds = new Bounds();
-        foreach (var renderer in instance.GetComponentsInChildren<Renderer>()) {
-          if (!renderer.enabled || renderer is ParticleSystemRenderer) continue;
-          if (!initialized) { bounds = renderer.bounds; initialized = true; }
-          else bounds.Encapsulate(renderer.bounds);
-        }
-        if (initialized)
-          _boundsTopOffset = bounds.max.y - instance.transform.position.y + 0.4f;
+        _boundsTopOffset = MeasureTopOffset(instance);
+        _boundsNextMeasure = now + BoundsRefreshInterval;
       }
       return instance.transform.position + Vector3.up * _boundsTopOffset;
+    }
+
+    private static float MeasureTopOffset(GameObject instance) {
+      var initialized = false;
+      var bounds = new Bounds();
+      foreach (var renderer in instance.GetComponentsInChildren<Renderer>()) {
+        if (!renderer.enabled || renderer is ParticleSystemRenderer) continue;
+        if (!initialized) { bounds = renderer.bounds; initialized = true; }
+        else bounds.Encapsulate(renderer.bounds);
+      }
+      // 2 is used as is when no enabled, non-particle renderer is found.
+      return initialized ? bounds.max.y - instance.transform.position.y + 0.4f : 2f;
     }
 
     internal static bool TryGetScreenPoint(Vector3 position, out Vector3 screenPoint) {
